When the presentation part of a saved extension archive does not fit the taxonomy, loading stops with an error that gives no hint of where the fault lies. An unknown selected section, a missing or repeated presentation hierarchy and a reference with no match in its section all end in generic sequence errors. An unsupported element is named, but in the parameter-name slot and without a place. Each of these errors should state what was wrong and where in the saved part it stands. Exception types and valid archives must behave as today; only messages and the reported parameter name may change.

The loader reads the presentation part into an XDocument and then makes several assumptions about it. The saved selected section must exist, there must be exactly one PresentationHierarchy, every child element must be one of two kinds, and every reference must match a node in its new parent's section. All four are enforced today, so a bad part does stop the load. What is missing is any help for the person who has to find the bad spot.

Three of the four checks are LINQ operators. First without a match and Single on the wrong count raise InvalidOperationException with a library text about a sequence. That text does not contain the section code, the element name or the section that was searched. Worse, the two uses of First produce the same message, so without a stack trace a stale selected section and a dangling reference look identical.

The fourth check has a subtler fault. The default branch calls the ArgumentOutOfRangeException constructor with one string, and with one string that argument is the parameter name, not the message. The sentence about the unsupported type therefore ends up in ParamName, behind a generic statement that an argument is out of range. It does name the element, but it is in the wrong slot and says nothing about the place.

Take a part whose second line is a SelectedSectionCode element, indented by two spaces, holding S12, while no extension section has that code. Under the present lines the result is an InvalidOperationException saying only that the sequence contains no matching element. Under the new lines it is still an InvalidOperationException, but it says that the selected section code 'S12' matches no extension section, in ExtensionPresentation/SelectedSectionCode (line 2, position 4). The reader reports the position of the element name, just after the angle bracket, hence 4 and not 3.

For the second example, put an element called Group directly under a SectionNode. Today ParamName is the whole sentence "Unsupported 'Group' taxonomy node type." With the change ParamName is taxonomyNodeElement, and the message opens with "Unsupported 'Group' taxonomy node type in ExtensionPresentation/PresentationHierarchy/SectionNode/Group", followed by the line and position. The type stays ArgumentOutOfRangeException, so a handler that catches it by type is unaffected.

The location needs two ingredients. The chain of element names comes from the element's ancestors and is always available. The line and position are available only if the document is loaded with LoadOptions.SetLineInfo, which the present call does not ask for. XmlTextReader supplies line information, so passing that option is enough, and the reader settings beside it stay as they are. The names alone would not do, because sibling nodes share them; the line alone would be weak if the part is written without line breaks, where everything sits on line 1 and only the position tells elements apart. I want both, and I fall back to the path when an element carries no line information.

I considered wrapping the whole load in one try block that adds context to whatever escapes. That would either change the exception type or bury the useful part in an inner exception, and at that level the element being processed is no longer known. Throwing at each check keeps the types and has the right element at hand. I also decided against skipping bad entries and carrying on: a tree that is silently missing nodes is harder to notice than a load that stops, and nobody asking for better errors expects different results.

The reference check deserves slightly more than a location. A name can exist in several sections, and the lookup is narrowed by the parent's section code, so a failure has two distinct causes: the name is unknown, or it exists only elsewhere. I therefore take the nodes with that name into a list once, pick the first in the right section as before, and on failure name the sections that do have it, or say that no section does. If the lookup itself throws for an unknown name, its own error still comes through; it probably returns an empty sequence, but that has to be checked.

The hierarchy check moves from Single to an explicit count, because the message should say how many elements were found. Zero and two both fail as they do now, with InvalidOperationException, and the location given is that of the root, since in the empty case there is no other element to point to. One element gives exactly the element that Single returns.

For a valid part nothing else should differ. FirstOrDefault with a null check picks the same item as First whenever there is a match, and the order of steps is kept: the selected section is still handled before the hierarchy, and a reference is still resolved before its node is removed from the caches and from its old parent. The remaining cost is the line information stored per element while the document is in memory, which I accept for a part that is read once. I do not attempt to roll back what was loaded before a failure; that is a separate question.

The class is registered in the container as ITaxonomyPresentationExtensionLoadingService, so the constructor and the public method keep their signatures and no registration has to move. Three comments do have to change, since they explain the failures through First and Single, which no longer do that work. The summary at the top also gains a sentence about what the errors carry.

Tests should pin each of the four failures by exception type and by the parts of the message that matter: the code or name, the path, and the line and position for a small fixed document. For references I want one case with an unknown name and one with a name that exists only in another section, including that this node keeps its old parent afterwards. A valid part with a selected section, a reference and a new node should load as it does now.

@@ -6,6 +6,9 @@
  * elements move an existing node under its new parent, while full node elements are deserialized
  * as new nodes. Every node is registered in the taxonomy caches and, when requested, gets its
  * saved tag usage state.
+ * When the selected section, the hierarchy, a node element or a reference does not fit, the load
+ * stops with an error that gives the element path and, when known, the line and position in the
+ * saved part.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,9 @@
                 // no external resource is fetched while parsing.
                 using (var reader = new XmlTextReader(presentationNodesFileNameExtensionStream) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
                 {
-                    var rootElement = XDocument.Load(reader).GetRoot();
+                    // Line information is kept so that a load error can say where in the saved part
+                    // it arose.
+                    var rootElement = XDocument.Load(reader, LoadOptions.SetLineInfo).GetRoot();
                                         
                     // Any other root returns silently, leaving the selected section and the
                     // taxonomy unchanged.
@@ -84,8 +89,14 @@
 
             sectionCodeElement.Value.AsStringOption().MatchExec(code =>
             {
-                // First throws when no extension section has the saved code.
-                var section = _currentlyTaggingStateService.ExtensionSections.First(s => s.GetSectionCode() == code);
+                var section = _currentlyTaggingStateService.ExtensionSections.FirstOrDefault(s => s.GetSectionCode() == code);
+
+                // A code that no extension section has stops the load before anything is selected.
+                if (section == null)
+                {
+                    throw new InvalidOperationException("The selected section code '" + code + "' matches no extension section, " + DescribeLocation(sectionCodeElement) + ".");
+                }
+
                 _currentlyTaggingStateService.SelectedSection = section;
             });
             
@@ -95,10 +106,9 @@
         {
             var taxonomy = _documentTaxonomyFinder.GetTaxonomy(document);
 
-            // Single throws unless there is exactly one PresentationHierarchy element, and each
-            // SectionNode's Code must name an existing extension section. Parsed nodes are
+            // Each SectionNode's Code must name an existing extension section. Parsed nodes are
             // appended to the section's existing children, not put in their place.
-            foreach (XElement sectionElement in rootElement.Elements("PresentationHierarchy").Single().Elements("SectionNode"))
+            foreach (XElement sectionElement in GetPresentationHierarchyElement(rootElement).Elements("SectionNode"))
             {
                 var section = taxonomy.GetExtensionSectionNodeByCode(sectionElement.ParseStringType("Code"));
 
@@ -135,7 +145,9 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException("Unsupported '" + taxonomyNodeElement.Name.LocalName + "' taxonomy node type.");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(taxonomyNodeElement),
+                        "Unsupported '" + taxonomyNodeElement.Name.LocalName + "' taxonomy node type " + DescribeLocation(taxonomyNodeElement) + ".");
             }
 
             // The parent is set before the children are parsed, because a child reference reads
@@ -154,10 +166,24 @@
         private static TaxonomyNode ParseTaxonomyNodeRefElement(ApplicationTaxonomy taxonomy, TaxonomyNode parentTaxonomyNode, XElement taxonomyNodeRefElement, bool shouldKeepUsageIndicators)
         {
             // The same element name can exist in several sections, so the new parent's section
-            // code narrows the match; First throws when no node in that section has the name.
+            // code narrows the match. When no node in that section has the name, the load stops
+            // before this reference detaches anything.
             var sectionCode = parentTaxonomyNode.GetSectionCode();
 
-            var node = taxonomy.GetExtensionTaxonomyNodesByElementName(taxonomyNodeRefElement.ParseStringType("Name")).First(tn => tn.GetSectionCode() == sectionCode);
+            var elementName = taxonomyNodeRefElement.ParseStringType("Name");
+            var candidates = taxonomy.GetExtensionTaxonomyNodesByElementName(elementName).ToList();
+            var node = candidates.FirstOrDefault(tn => tn.GetSectionCode() == sectionCode);
+
+            if (node == null)
+            {
+                // The sections that do have the name tell a misplaced reference from an unknown one.
+                var foundIn = candidates.Count == 0
+                    ? "no section"
+                    : string.Join(", ", candidates.Select(tn => tn.GetSectionCode()).Distinct());
+
+                throw new InvalidOperationException("The referenced taxonomy node '" + elementName + "' does not exist in extension section '" + sectionCode
+                    + "' (found in: " + foundIn + "), " + DescribeLocation(taxonomyNodeRefElement) + ".");
+            }
 
             // The node is detached from the caches and from its old parent before being returned,
             // so it is not listed twice once the caller attaches it. This requires node.ParentNode
@@ -172,6 +198,33 @@
             }
 
             return node;
+        }
+
+        private static XElement GetPresentationHierarchyElement(XElement rootElement)
+        {
+            var hierarchyElements = rootElement.Elements("PresentationHierarchy").ToList();
+
+            if (hierarchyElements.Count != 1)
+            {
+                // The root is the place reported, because there may be no hierarchy element at all.
+                throw new InvalidOperationException("Expected exactly one PresentationHierarchy element but found " + hierarchyElements.Count + ", " + DescribeLocation(rootElement) + ".");
+            }
+
+            return hierarchyElements[0];
+        }
+
+        private static string DescribeLocation(XElement element)
+        {
+            // Gives for example "in ExtensionPresentation/PresentationHierarchy (line 3, position 4)".
+            var path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+            var lineInfo = (IXmlLineInfo)element;
+
+            if (!lineInfo.HasLineInfo())
+            {
+                return "in " + path;
+            }
+
+            return "in " + path + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
         }
 
         private TaxonomyNode ParseTaxonomyNodeElement(XElement taxonomyNodeElement, bool shouldKeepUsageIndicators)
